A visibility configuration changed on a page folder in the property grid cannot be taken back: reset is never offered, and a direct reset call would write the type's default value instead of what the folder had.

Reset should be offered once a change made through the property has moved the configuration away from what it was before, and should restore that earlier configuration, separately for each folder. With no such change outstanding, a reset should leave the folder alone. Code listening for value changes on the property should also be told after every write, including a reset, so that displays stay current.

The visibility setting of a page folder is not a real property of the folder. It is stored on the parent view, and the dynamic descriptor reaches it through a getter and a setter. That covers reading and writing, but the reset half of the descriptor is only a placeholder: CanResetValue returns false for everything, and ResetValue passes default(TProperty) to SetValue.

The two halves also disagree with each other. The comment above CanResetValue says outright that reset is never offered although ResetValue would write the default value of the type. For a reference type that default is null, and for a value type it is the zeroed value. Neither has any connection with what the folder was set to, so simply returning true from CanResetValue would offer the user something harmful.

The first thing to settle is what reset should go back to. The descriptor knows no meaningful default for the setting, and I don't want to invent one. What a user most plausibly expects after trying out a configuration is the one that was there before, so I take the value held just before the first change made through this property. I call that the starting value.

I could read the starting value when the descriptor is built, but then every folder that is merely displayed costs an extra read, and a change made in the view between building and editing would make the recorded value stale. Reading it inside SetValue, right before the setter runs, avoids both. It has to come before the setter, because afterwards the getter reports the new value. I store it only after the setter returns, so a write that throws leaves no starting value behind.

The descriptor does not hold on to one folder; every call receives the component. Its Equals also treats two descriptors with the same property name as the same property, so a grid may well use one instance for several folders. A single field for the starting value would then mix folders up. I therefore keep one per folder, in a ConditionalWeakTable keyed by the folder. It compares keys by identity, so whatever equality the folder class defines has no influence, and it does not keep a folder alive. Its values must be reference types, which is why a small holder class is needed around TProperty.

Take a folder whose configuration is A, where the user picks B. Today SetValue calls the setter with B, CanResetValue says false, and a direct ResetValue would hand the setter default(TProperty). With the new behaviour SetValue reads A first, writes B and keeps A. CanResetValue then compares the current B with A and says true, and ResetValue writes A.

If the user picks B and then C, the starting value stays A, because a value already in the table is reused rather than read again. Reset goes back to A, not to B. If the user picks A again by hand, the written value equals the starting value and the entry is dropped, so reset is no longer offered and the next change starts afresh.

ResetValue goes through SetValue with the starting value, so the same rule clears the entry without any separate cleanup. That matters if the getter returns a fresh object on each call and the type has no value equality: the comparison inside CanResetValue would then report a difference forever, but after a reset there is no entry left to compare. When there is no entry, ResetValue does nothing. That is a deliberate change from writing the default, and it fits a CanResetValue that says false in that state.

CanResetValue compares with the live value and does not just check for an entry, because the configuration lives on the view and may change there by other routes. If something else has already brought A back, there is nothing to reset. The getter is only called when an entry exists, so an untouched folder costs no additional read. Today the method accepts any component and answers false, and I keep that tolerance by using an as cast there, while ResetValue and SetValue keep the direct cast.

The other gap is notification. PropertyDescriptor lets callers register for value changes on a component, but SetValue only calls the setter and never raises anything, so such a listener hears nothing. Once the answer to whether reset is available depends on earlier writes, that silence becomes a visible problem: a display could keep an outdated reset command. I call OnValueChanged after the table has been updated, so a listener that asks CanResetValue in its handler gets the new answer. A reset notifies too, since it goes through SetValue.

I leave SupportsChangeEvents alone. Overriding it to true would promise that changes originating outside the descriptor are reported as well, and changes made directly on the view still are not. ShouldSerializeValue also stays at true; turning it into a modified marker would be a different question from the one being solved here.

The lifetime of the starting value is that of the descriptor instance. The type descriptor factory creates a new PageFolderDescriptorTypeDescriptor from the folder and its View, so a fresh one begins with no starting values. I considered a static table that survives this, but then reset could reach back to a configuration from long before the current editing, which is more surprising than helpful. It still has to be checked that the grid keeps its descriptor while the same folder stays selected.

One assumption concerns the configuration object itself. If the editor or the view altered the existing object in place instead of supplying a new one, the kept reference would change along with it and reset would have nothing to restore. The editor probably passes a new value to SetValue, but that also needs checking. Copying the value here is not an option, since a generic TProperty offers no way to do it.

Tests should pin down the sequences with a simple TProperty and a getter and setter over a dictionary: no offer before any write, an offer after A becomes B, A restored after B and C, no offer after a reset or after choosing A by hand. They should also cover two folders on one descriptor not affecting each other, a reset without a prior change never reaching the setter, a throwing setter leaving no offer, and exactly one notification per write. A value of the wrong type must still throw InvalidCastException before the setter is reached, which holds because both casts come first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
 using Obtanix.Localize;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The visibility setting is not a real property of the folder; it is stored on the parent
-        /// view and reached through the dynamic descriptor.
+        /// view and reached through the dynamic descriptor. A reset goes back to the configuration
+        /// the folder had before it was first changed through that descriptor.
         /// </summary>
         private PropertyDescriptor CreateVisibilityConfigurationPropertyDescriptor()
         {
@@ -65,12 +67,16 @@
 
         /// <summary>
         /// Dynamic property descriptors get the current property during each get/set. This enables the use of viewModel references that can update during the lifetime of the descriptor.
+        /// The value a folder had before its first change through the descriptor is its starting value.
+        /// It is kept per folder, because one descriptor can serve several folders, and it is what a
+        /// reset restores.
         /// </summary>
         private class DynamicPageFolderPropertyDescriptor<TProperty> : PropertyDescriptor
         {
             private readonly Func<PageFolderDescriptor, TProperty> _getter;
             private readonly Action<PageFolderDescriptor, TProperty> _setter;
             private readonly string _propertyName;
+            private readonly ConditionalWeakTable<PageFolderDescriptor, StartingValue> _startingValues;
 
             /// <summary>
             /// The attributes passed in are already an Attribute array, so an empty array is only
@@ -81,11 +87,12 @@
                 _setter = setter;
                 _getter = getter;
                 _propertyName = propertyName;
-            }
-
-            /// <summary>
-            /// Two descriptors are equal when their property names match, whatever getter and
-            /// setter they hold, so the grid treats them as the same property.
+                _startingValues = new ConditionalWeakTable<PageFolderDescriptor, StartingValue>();
+            }
+
+            /// <summary>
+            /// Two descriptors are equal when their property names match, whatever getter, setter
+            /// and starting values they hold, so the grid treats them as the same property.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -99,12 +106,18 @@
             }
 
             /// <summary>
-            /// Reset is never offered in the grid, although ResetValue would write the default
-            /// value of the type.
+            /// Reset is offered once the folder was changed through this descriptor, for as long as
+            /// its current value differs from the starting value. The current value is read again on
+            /// each call, because the view can change it without using this descriptor.
             /// </summary>
             public override bool CanResetValue(object component)
             {
-                return false;
+                PageFolderDescriptor pageFolder = component as PageFolderDescriptor;
+                StartingValue startingValue;
+
+                return (pageFolder != null)
+                    && _startingValues.TryGetValue(pageFolder, out startingValue)
+                    && !IsSameValue(startingValue.Value, _getter(pageFolder));
             }
 
             public override Type ComponentType => typeof(PageFolderDescriptor);
@@ -116,17 +129,42 @@
 
             public override Type PropertyType => typeof(TProperty);
 
+            /// <summary>
+            /// Writes the starting value back. A folder without a starting value is left alone.
+            /// </summary>
             public override void ResetValue(object component)
             {
-                SetValue(component, default(TProperty));
+                PageFolderDescriptor pageFolder = (PageFolderDescriptor) component;
+                StartingValue startingValue;
+
+                if (_startingValues.TryGetValue(pageFolder, out startingValue))
+                {
+                    // SetValue also forgets the starting value, because it is the value written.
+                    SetValue(pageFolder, startingValue.Value);
+                }
             }
 
             /// <summary>
             /// The value is cast to TProperty; a value of another type throws InvalidCastException.
+            /// Listeners for value changes are told after each successful write.
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                _setter((PageFolderDescriptor) component, (TProperty) value);
+                PageFolderDescriptor pageFolder = (PageFolderDescriptor) component;
+                TProperty newValue = (TProperty) value;
+                StartingValue startingValue;
+
+                // The starting value must be read before the setter runs, because the getter
+                // returns the new value afterwards.
+                if (!_startingValues.TryGetValue(pageFolder, out startingValue))
+                {
+                    startingValue = new StartingValue(_getter(pageFolder));
+                }
+
+                _setter(pageFolder, newValue);
+
+                TrackStartingValue(pageFolder, startingValue, newValue);
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -135,6 +173,38 @@
             }
 
             public override bool IsReadOnly { get; } = false;
+
+            /// <summary>
+            /// Keeps the starting value while the written value differs from it, and forgets it as
+            /// soon as the starting value itself is written.
+            /// </summary>
+            private void TrackStartingValue(PageFolderDescriptor pageFolder, StartingValue startingValue, TProperty writtenValue)
+            {
+                _startingValues.Remove(pageFolder);
+
+                if (!IsSameValue(startingValue.Value, writtenValue))
+                {
+                    _startingValues.Add(pageFolder, startingValue);
+                }
+            }
+
+            private static bool IsSameValue(TProperty first, TProperty second)
+            {
+                return EqualityComparer<TProperty>.Default.Equals(first, second);
+            }
+
+            /// <summary>
+            /// Holds the value for the table, which accepts only reference types.
+            /// </summary>
+            private class StartingValue
+            {
+                public StartingValue(TProperty value)
+                {
+                    Value = value;
+                }
+
+                public TProperty Value { get; }
+            }
         }
     }
 }
